The promoted-game button can show one game and open another. When a record is picked from the pushed list but its icon fails to download, the button falls back to the chick icon, yet tapping it still sends the pushed record's id. The same stale id stays in use after a later fetch fails. A record without a '|' separator throws instead of falling back. Tapping the button should always open the game whose icon is on screen: the pushed game when its icon is shown, otherwise the default game. A malformed record should show the chick icon rather than throw.

Today ParseTXT picks a record, runs it through PushAppInfo.ParseInfo, writes the record's id into packName straight away, and only then starts DownLoadPNG with the icon name. DownLoadGame sends packName to GoLLK. The id is committed before anyone knows whether the icon will load. Every failure path in GetAppInfo, ParseTXT and DownLoadPNG resets the sprite to chickIcon but leaves packName alone. The comment in DownLoadGame says it is the default id unless a pushed record replaced it, and nothing ever puts the default back.

Two concrete cases show the mismatch. With the list "a|x!b|y", idx is 1, so packName becomes "y" and DownLoadPNG requests "b". If that request errors, the chick icon is shown while DownLoadGame sends "y". The second case is a success followed by a failure. After a good push the button shows icon "b" and holds id "y". A later PushGame whose list fetch fails switches to the chick icon, but "y" is still sent.

The third case is the malformed record. With "a|x!b", idx can only be 1. ParseInfo("b") splits into a single piece and p[1] throws IndexOutOfRangeException inside the coroutine. The icon never gets a sprite or full opacity from this attempt.

Restoring packName on each failure would need the default literal repeated somewhere, and it would keep one field doing two jobs. I prefer to leave packName as the fixed default and track the pushed id separately. A new pushedId field is set only when a pushed icon actually lands on the button and cleared whenever the chick icon is shown. DownLoadGame then sends pushedId when it is set and packName otherwise.

To keep the clearing from being forgotten on any path, I am folding the three copies of the fallback into a single ShowChickIcon helper. It sets the sprite, sets full opacity and nulls pushedId. GetAppInfo, both fallbacks in ParseTXT and the error branch of DownLoadPNG all call it, so the comment about full opacity on both paths stays true.

DownLoadPNG will take the parsed PushAppInfo instead of a bare name, so the success branch can record that same record's llkId. Reading the shared info field after the yield would be wrong if a second PushGame replaced info while the first download was still running; in that case the icon and the id could come from different records. The URL is still built from the icon name on the same base path. ParseInfo now returns null when the split gives fewer than two pieces, and ParseTXT treats null like a too-short list.

Some things stay as they are. Index 0 is still never chosen, and Random.Range(1, str.Length) is untouched. Trim and Split('!') are unchanged, and so is the texture cleanup with Destroy(tmpPng). The packName literal and its name are kept, and DownLoadGame still calls GoLLK with one string. While a new icon is downloading, the previous pushed icon and its id both remain, so they still agree. ParseTXT stays public and keeps its behaviour for valid input. The only difference is that the id is adopted when its icon is shown, not before.

With the change, the three cases come out consistent. For "a|x!b" the chick icon is shown, nothing throws, and DownLoadGame sends packName. For "a|x!b|y" with a failing icon request, pushedId stays null and packName is sent. After a successful push of "a|x!b|y", pushedId is "y" until a later failure clears it.

A test should feed ParseTXT a record with no '|' and check that no exception escapes and that pushGameIcon.sprite is chickIcon. Another check: after the chick fallback, the id DownLoadGame would send is packName. The selectMode assertions in the existing tests are unaffected, because ChoseNextScene is not touched.

@@ -47,10 +47,14 @@
 
     private string llkStarId = "5F9BDCn";
     /// <summary>
-    /// Package id handed to GoLLK by DownLoadGame; ParseTXT overwrites it with the chosen record's
-    /// second field.
+    /// Default package id handed to GoLLK by DownLoadGame whenever the chick icon is showing.
     /// </summary>
     private string packName = "com.obdevel.HappyChick";
+    /// <summary>
+    /// Id of the pushed record whose icon is currently shown; null while the chick icon is shown,
+    /// so DownLoadGame falls back to packName.
+    /// </summary>
+    private string pushedId = null;
     private string popStarId = "5VMJqeA";
     // Use this for initialization
     void Start()
@@ -359,13 +363,17 @@
         public string llkId;
 
         /// <summary>
-        /// Expects a record like icon|id; a record without a '|' throws IndexOutOfRangeException at
-        /// p[1].
+        /// Expects a record like icon|id; a record without a '|' returns null instead of a
+        /// PushAppInfo.
         /// </summary>
         public static PushAppInfo ParseInfo(string record)
         {
+            string[] p = record.Split('|');
+            if (p.Length < 2)
+            {
+                return null;
+            }
             PushAppInfo appInfo = new PushAppInfo();
-            string[] p = record.Split('|');
             appInfo.iconName = p[0];
             appInfo.llkId = p[1];
             return appInfo;
@@ -406,14 +414,23 @@
             {
                 Debug.Log(www.error);
             }
-            pushGameIcon.sprite = chickIcon;
             // Full opacity is set on both the fallback and the success paths.
-            pushGameIcon.color = new Color(1, 1, 1, 1);
+            ShowChickIcon();
         }
         else
         {
             ParseTXT(www.text);
         }
+    }
+
+    /// <summary>
+    /// Falls back to the chick icon and forgets any pushed id, so DownLoadGame sends packName.
+    /// </summary>
+    private void ShowChickIcon()
+    {
+        pushGameIcon.sprite = chickIcon;
+        pushGameIcon.color = new Color(1, 1, 1, 1);
+        pushedId = null;
     }
 
     public void ParseTXT(string config)
@@ -424,23 +441,28 @@
         Debug.Log("length=" + str.Length);
         if (str == null || str.Length < 2)
         {
-            pushGameIcon.sprite = chickIcon;
-            pushGameIcon.color = new Color(1, 1, 1, 1);
+            ShowChickIcon();
             return;
         }
         // Index 0 is never chosen, so a single record shows the chick icon. For example, "a|x!b|y!c|z"
         // yields index 1 or 2.
         int idx = Random.Range(1, str.Length);
         info = PushAppInfo.ParseInfo(str[idx]);
+        // A record without a '|' cannot be used, so the chick icon is shown instead.
+        if (info == null)
+        {
+            ShowChickIcon();
+            return;
+        }
         Debug.Log("iconname=" + info.iconName + ",llk=" + info.llkId);
-        packName = info.llkId;
-        StartCoroutine(DownLoadPNG(info.iconName));
-    }
-
-    IEnumerator DownLoadPNG(string name)
+        // The record's id is adopted only once its icon is shown, in DownLoadPNG.
+        StartCoroutine(DownLoadPNG(info));
+    }
+
+    IEnumerator DownLoadPNG(PushAppInfo app)
     {
         // The record's icon name is appended to the same base path as the list file.
-        string url = "https://pushgame.example/pushGame/" + name;
+        string url = "https://pushgame.example/pushGame/" + app.iconName;
         Debug.Log("url=" + url);
         WWW www = new WWW(url);
         yield return www;
@@ -450,8 +472,7 @@
             {
                 Debug.Log(www.error);
             }
-            pushGameIcon.sprite = chickIcon;
-            pushGameIcon.color = new Color(1, 1, 1, 1);
+            ShowChickIcon();
         }
         else
         {
@@ -466,6 +487,8 @@
             Sprite newSprite = Sprite.Create(tmpPng, new Rect(0f, 0f, tmpPng.width, tmpPng.height), new Vector2(0.5f, 0.5f));
             pushGameIcon.sprite = newSprite;
             pushGameIcon.color = new Color(1, 1, 1, 1);
+            // The id follows the icon now on show, taken from the same record that supplied it.
+            pushedId = app.llkId;
         }
     }
 
@@ -476,9 +499,9 @@
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // Sends packName to the activity's GoLLK method; it is the default id unless a
-                // pushed record replaced it.
-                jo.Call("GoLLK", packName);
+                // Sends the id of the pushed icon on show to the activity's GoLLK method, or the
+                // default packName while the chick icon is shown.
+                jo.Call("GoLLK", pushedId != null ? pushedId : packName);
             }
         }
     }
